When a caller passes `knownLength` to either `ReadAllBytes` overload, the doc says extra GC allocations are avoided, but that isn't true. The data is pushed through the pooled buffer into a presized `MemoryStream`, and `ToArray` then allocates and copies a second full-size array. An accurate length therefore costs two arrays of that size plus an extra copy of every byte.

With an accurate length, the result array should be the only large allocation, and the data should be read straight into it. A wrong length must still return exactly the bytes read. The two overloads should stop carrying two copies of the same loop.

Both `ReadAllBytes` overloads work the same way today. They take a pooled buffer and create a `MemoryStream`. If `knownLength` is set, they assign `(int)knownLength.Value` to its `Capacity`. They then loop, reading into the pooled buffer and writing each chunk into the stream, and finally return `memoryStream.ToArray()`. The comments say this correctly: capacity only presizes, and `ToArray` copies only what was written.

That correctness is exactly why the optimisation promised in the parameter doc doesn't happen. Setting `Capacity` allocates an array of `knownLength` bytes. `ToArray` always allocates a new array and copies into it. So the common case, where the caller knows the exact size, allocates two full-size arrays and copies every byte twice: source to pooled buffer to stream, then stream to result.

Take a concrete case. With `knownLength = 1000` and an input of exactly 1000 bytes, the present code allocates the 1000-byte stream buffer and then a 1000-byte result. Under the new design it allocates one 1000-byte array, and the reads fill it directly at increasing offsets. One extra read into the pooled buffer returns 0, and that same array is returned.

The fix is to stop treating the known length as a mere hint for a stream. When it is given, I allocate `new byte[length]` and call the read function with `(result, filled, length - filled)` until the array is full or a read returns 0. Three outcomes follow. If the data ended early, `Array.Resize` trims the array to `filled`. That case still costs a second, smaller array, but it matches today's cost. If the array is full, one probe read into the pooled buffer decides the rest. If the probe returns 0, the length was exact and the array is returned as is. If the probe returns data, the length was too small. The array and the probed chunk are then written into a fresh `MemoryStream`, which is drained to the end as today.

With `knownLength = 1000` and an input of 1500 bytes, the present code grows the stream past its capacity and returns 1500 bytes. The new code fills the 1000-byte array and gets a non-zero probe. It writes 1000 plus the probed bytes into a stream, reads the rest, and also returns the same 1500 bytes. The result is identical in content and length. Only the allocation pattern differs.

I considered simply dropping the `ToArray` copy by returning `GetBuffer()` when its length matches. That depends on `MemoryStream` internals. It also still routes every byte through the pooled buffer, and it reads badly next to the existing comments. Reading straight into the destination is the honest version of what the doc promised.

Because the new algorithm is longer, keeping two copies of it would be worse than the current duplication. Both `BinaryReader.Read(byte[], int, int)` and `Stream.Read(byte[], int, int)` have the same shape. So a private core taking a `Func<byte[], int, int, int>` serves both, and each public overload becomes `return ReadAllBytesCore(reader.Read, knownLength);`. Method group conversion picks the byte overload of `BinaryReader.Read`, since the char and parameterless overloads don't fit the delegate. The cost is one small delegate per call, which is negligible next to the arrays involved.

I won't pass `BinaryReader.BaseStream` instead. A reader can probably be positioned differently from its base stream, and today's overload reads through the reader. `Func` needs `System`, and so does `ArgumentOutOfRangeException`, so the file gains `using System;`.

Edge cases need care. With `knownLength = 0`, the array is empty, the fill loop never runs, and the probe decides the result. An empty input gives an empty array, just as `ToArray` on an empty stream does today. Non-empty input falls into the stream path and returns everything read.

The narrowing cast stays as it is. A value above `int.MaxValue` that wraps to a small positive number just becomes a small first array, and the overflow path still returns all the data. A negative result, whether from a negative argument or a wrap, used to fail in the `Capacity` setter with `ArgumentOutOfRangeException`. A negative array size would throw `OverflowException` instead, which is a different type. So I check `length < 0` explicitly and throw `ArgumentOutOfRangeException` myself. The type callers can catch stays the same. Only the reported parameter name changes, from the setter's `value` to `knownLength`.

The fill loop declares `readCount` outside and assigns it inside the right-hand side of `&&`. That satisfies definite assignment for the body, and the probe reassigns it before any later use.

The pooled buffer still comes from `BufferManager.TakeBuffer(DefaultBufferSize)` inside the core. It is still returned in `finally`, so the guarantee the old comments stated still holds for both overloads, including when the negative-length check throws.

A null receiver with `[NotNull]` ignored still ends in a `NullReferenceException`. The only difference is that it now comes from forming the delegate rather than from the first `Read` call. Reading still stops only when a read returns 0, so short reads from network-like streams keep looping in both the fill loop and the drain loop.

Both `knownLength` parameter docs need new wording, because "set a capacity for internal stream" no longer describes what happens. They should say the value sizes the result array and that a wrong value still yields exactly the bytes read. The long inline comments inside the old BinaryReader body go away with that body. Their content moves to comments in the core: trimming on early end, the probe on a full array, and the fallback on overflow. The Stream overload's default of `null` for `knownLength` and the `[PublicAPI]` markers stay untouched, so existing call sites compile unchanged.

Tests should pin down six cases for both overloads, using a stream that returns short reads, such as a wrapper capping each read at 7 bytes. An exact length must return the same bytes. A length smaller than the data and a length larger than the data must each return exactly the data. A length of 0 must work with both empty and non-empty input. With no length at all, the result must match the old behaviour. A negative length should throw `ArgumentOutOfRangeException`. It is also worth asserting that the too-large-length case returns an array whose `Length` equals the data length with no trailing zeros, since that is what the trimming path guards.

@@ -1,5 +1,6 @@
 namespace BelnoFen.GameEngine.Common.Extensions
 {
+    using System;
     using System.IO;
     using static Assets.BelnoFen.Scripts.Global;
     using JetBrains.Annotations;
@@ -52,36 +53,86 @@
         /// Reads data from the reader and returns the result as a byte array.
         /// </summary>
         /// <param name="reader">The BinaryReader instance with the method applied.</param>
-        /// <param name="knownLength">The optional known length. Will be used to set a capacity for internal stream
-        /// used for the method execution, so the extra GC allocations are avoided.</param>
+        /// <param name="knownLength">The optional known length. When given, the data is read straight into a result
+        /// array of that size, so an exact value costs a single allocation. A too small or too large value still
+        /// yields exactly the bytes read.</param>
         /// <returns>The data as a byte array.</returns>
         [PublicAPI]
         public static byte[] ReadAllBytes([NotNull] this BinaryReader reader, long? knownLength)
         {
-            // The buffer is pooled and always returned in finally, even if reading throws.
+            return ReadAllBytesCore(reader.Read, knownLength);
+        }
+
+        /// <summary>
+        /// Reads data from stream and returns the result as a byte array.
+        /// </summary>
+        /// <param name="reader">The Stream instance with the method applied.</param>
+        /// <param name="knownLength">The optional known length. When given, the data is read straight into a result
+        /// array of that size, so an exact value costs a single allocation. A too small or too large value still
+        /// yields exactly the bytes read.</param>
+        /// <returns>The data as a byte array.</returns>
+        [PublicAPI]
+        public static byte[] ReadAllBytes(
+            [NotNull] this Stream reader,
+            long? knownLength = null)
+        {
+            return ReadAllBytesCore(reader.Read, knownLength);
+        }
+
+        /// <summary>
+        /// Shared body of the ReadAllBytes overloads. With a known length the data is read directly into the
+        /// result; a shorter input is trimmed and a longer one continues through a growing stream.
+        /// </summary>
+        private static byte[] ReadAllBytesCore(Func<byte[], int, int, int> read, long? knownLength)
+        {
+            // The pooled buffer is given back in finally, even if a read throws.
             var bytesArraySegment = BufferManager.TakeBuffer(DefaultBufferSize);
             try
             {
+                var buffer = bytesArraySegment.Data;
+                if (!knownLength.HasValue)
+                {
+                    using (var memoryStream = new MemoryStream())
+                    {
+                        return ReadToEnd(read, buffer, memoryStream);
+                    }
+                }
+
+                var length = (int)knownLength.Value;
+                if (length < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(knownLength));
+                }
+
+                var result = new byte[length];
+                var filled = 0;
+                int readCount;
+                // Read gives 0 only at the end of the data, so partial reads keep filling.
+                while (filled < length && (readCount = read(result, filled, length - filled)) != 0)
+                {
+                    filled += readCount;
+                }
+
+                if (filled < length)
+                {
+                    // The data ended early: return only the bytes read, with no zero padding.
+                    Array.Resize(ref result, filled);
+                    return result;
+                }
+
+                // The result is full; one more read tells whether knownLength was exact.
+                readCount = read(buffer, 0, buffer.Length);
+                if (readCount == 0)
+                {
+                    return result;
+                }
+
+                // knownLength was too small: keep what was read and continue to the end.
                 using (var memoryStream = new MemoryStream())
                 {
-                    if (knownLength.HasValue)
-                    {
-                        // Capacity only presizes the stream. The bytes returned are exactly those
-                        // read, whether knownLength is too small or too large.
-                        memoryStream.Capacity = (int)knownLength.Value;
-                    }
-
-                    var buffer = bytesArraySegment.Data;
-                    int readCount;
-                    // Read gives 0 only at the end of the data, so partial reads keep looping.
-                    while ((readCount = reader.Read(buffer, 0, buffer.Length)) != 0)
-                    {
-                        memoryStream.Write(buffer, 0, readCount);
-                    }
-
-                    // ToArray copies only the written bytes, not the capacity, so an overestimated
-                    // knownLength adds no zero padding.
-                    return memoryStream.ToArray();
+                    memoryStream.Write(result, 0, length);
+                    memoryStream.Write(buffer, 0, readCount);
+                    return ReadToEnd(read, buffer, memoryStream);
                 }
             }
             finally
@@ -90,44 +141,16 @@
             }
         }
 
-        /// <summary>
-        /// Reads data from stream and returns the result as a byte array.
-        /// </summary>
-        /// <param name="reader">The Stream instance with the method applied.</param>
-        /// <param name="knownLength">The optional known length. Will be used to set a capacity for internal stream
-        /// used for the method execution, so the extra GC allocations are avoided.</param>
-        /// <returns>The data as a byte array.</returns>
-        [PublicAPI]
-        public static byte[] ReadAllBytes(
-            [NotNull] this Stream reader,
-            long? knownLength = null)
+        private static byte[] ReadToEnd(Func<byte[], int, int, int> read, byte[] buffer, MemoryStream memoryStream)
         {
-            var bytesArraySegment = BufferManager.TakeBuffer(DefaultBufferSize);
-            try
+            int readCount;
+            while ((readCount = read(buffer, 0, buffer.Length)) != 0)
             {
-                using (var memoryStream = new MemoryStream())
-                {
-                    if (knownLength.HasValue)
-                    {
-                        // Same rule as the BinaryReader overload: knownLength presizes only, and
-                        // the result is what was read.
-                        memoryStream.Capacity = (int)knownLength.Value;
-                    }
+                memoryStream.Write(buffer, 0, readCount);
+            }
 
-                    var buffer = bytesArraySegment.Data;
-                    int readCount;
-                    while ((readCount = reader.Read(buffer, 0, buffer.Length)) != 0)
-                    {
-                        memoryStream.Write(buffer, 0, readCount);
-                    }
-
-                    return memoryStream.ToArray();
-                }
-            }
-            finally
-            {
-                BufferManager.ReturnBuffer(bytesArraySegment);
-            }
+            // ToArray copies only the written bytes, not the capacity.
+            return memoryStream.ToArray();
         }
     }
 }
